The kozijn model names sides in three places: the opening direction of a vulling, the orientation of a part, and the combinable direction flags. Nothing next to these enums says what the left-right mirror image of a value is, so code that mirrors a kozijn must work out the pairs itself and can easily miss one.

Provide the mirror image for all three. Left and right swap; everything else about the value stays, including other flags in a combination. Values without a side return themselves. An undefined opening direction or orientation must be refused with an exception, not passed through. Existing names and numeric values must not change.

Three enums here carry a left and a right. DhKozijnVullingDraaiRichtingEnum has them inside longer names such as SchuifBuitenLinks and SchuifBuitenRechts, DhKozijnOrientatieEnum has them as plain members, and DhKozijnRichtingEnum has them as the flags 1 and 2. All three are bare declarations. None of them states which value is the counterpart of which, although anyone who flips a kozijn needs exactly that.

The cause is simply that the knowledge sits in the member names. A reader sees at once that SchuifBuitenLinks mirrors to SchuifBuitenRechts, but code cannot see it. Each place that needs the mirror image has to write its own list of pairs, and a list that lacks, say, the variant with uitzet gives a window that is hung on the wrong side after mirroring. That goes wrong silently, because the wrong value is still a perfectly valid one.

So I want one operation, Spiegel, available on each of the three types, with the same meaning every time: left becomes right, right becomes left, and the rest stays. I make it an extension method, because an enum cannot hold methods itself and the call then reads naturally on the value.

I put each method in a small static class directly under its enum and not in one shared helper elsewhere. The pairs belong to the member list. Someone who extends that list should come across the mirror table in the same glance. A single class at the end of the file would work just as well technically, but it would put distance between the two things that have to stay in step.

For the opening direction I write every pair out in a switch. A shorter route would be to lean on the order of the members, since SchuifBuitenLinks stands right before SchuifBuitenRechts, and add or subtract one. That makes the declaration order carry a meaning that nobody has promised, and it still needs a list of the values that have a side. Swapping the words Links and Rechts in the name and parsing the result is worse again: it is indirect and it ties behaviour to spelling.

The values without a side are also written out, and the default branch throws an ArgumentOutOfRangeException. Returning the input from default would be shorter, but then a sided member that is introduced later would quietly count as symmetric. With the explicit list, forgetting it shows up on the first call with that value. The same reasoning holds for the orientation, so that method has the same shape.

Two groups deserve a remark. Values with Dubbel or Stolp in the name describe two leaves, and in practice one leaf of a stolp probably opens first. The enum value does not record which one, so its mirror image can only be itself. If that side is stored somewhere else, the caller has to mirror it separately. I say in the summary of the enum that these names carry no side, so that nobody expects more from the method than the value can give.

Binnen and Buiten do not take part. Mirroring left and right leaves the inside on the inside, so SchuifBinnenLinks becomes SchuifBinnenRechts and never SchuifBuitenRechts. Turning a kozijn inside out is a different operation, and not every value has a counterpart for it: DraaiBinnenLinksVal, for instance, has no outward variant among the values I list. I leave that out entirely.

For the orientation, only Links and Rechts change. Onder and Boven stay where they are under a left-right flip, and so do TussenVerticaal and TussenHorizontaal: an upright between two panes is still an upright after mirroring, whatever its new position. Geen stays Geen. The position itself is geometry and does not belong to this type.

The flags need another approach, because a value there can be a combination and a switch over single members would miss it. I take out the two side bits, keep everything else, and put each side back as its opposite. With Links | Onder, which is 5, the remainder is 4 and Rechts comes in, giving 6. SplitsVertikaal | Rechts is 34 and becomes 33. Links | Rechts is 3 and stays 3, which is right: something that extends to both sides still does so in the mirror.

I do not throw for unknown bits in the flags. The method only makes a statement about the two side bits, and any other bit passes through as it is. A value of 0 has no name in this enum but can arise from masking, and it comes back as 0. That differs from the other two types, yet it fits: there a value is one choice out of a closed list, here it is a set in which only two elements matter.

On the present lines there is no result to compare with for these inputs, since no mirror operation stands beside the enums. A caller holding SchuifBuitenLinks has to find SchuifBuitenRechts on its own. With the new method that same value gives SchuifBuitenRechts, SchuifVerticaal gives SchuifVerticaal, and an orientation cast from 99 gives an exception that names the parameter and carries the value.

Compatibility is simple as long as I leave the members alone. I add no member, rename none and keep the order, because the values without an explicit number take theirs from their position and may well be stored or used as an index. It still has to be checked that no other extension method with the name Spiegel on one of these types is in scope somewhere, because such calls would become ambiguous. Code that already keeps its own pairs continues to work and can move over when it suits.

A test should run over all defined members of the first two enums and pin down that mirroring twice gives the starting value, which also proves that no member falls into the default branch. That check alone would accept a method that returns everything unchanged, so the sided pairs need their own expectations by name. For the flags, all combinations from 0 to 63 can be tried: the bits outside Links and Rechts must be equal before and after, and the two side bits must have changed places. Finally, an undefined opening direction and an undefined orientation must each throw.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Bewegingskarakteristiek van een vulling (vast, draai, val, uitzet, schuif).
+    /// Links en Rechts in een naam vormen een spiegelpaar (zie Spiegel); Dubbel en Stolp dragen geen zijde.
     /// </summary>
     public enum DhKozijnVullingDraaiRichtingEnum
     {
@@ -32,6 +33,57 @@
         SchuifVerticaal
     }
 
+    public static class DhKozijnVullingDraaiRichtingExtensies
+    {
+        /// <summary>
+        /// Wisselt links en rechts; de rest van de beweging blijft. Een waarde zonder zijde geeft zichzelf.
+        /// </summary>
+        public static DhKozijnVullingDraaiRichtingEnum Spiegel(this DhKozijnVullingDraaiRichtingEnum draaiRichting)
+        {
+            switch (draaiRichting)
+            {
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinks:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechts;
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechts:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinks;
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinksVal:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechtsVal;
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechtsVal:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinksVal;
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenLinks:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBuitenRechts;
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenRechts:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBuitenLinks;
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenLinksUitzet:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBuitenRechtsUitzet;
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenRechtsUitzet:
+                    return DhKozijnVullingDraaiRichtingEnum.DraaiBuitenLinksUitzet;
+                case DhKozijnVullingDraaiRichtingEnum.SchuifBinnenLinks:
+                    return DhKozijnVullingDraaiRichtingEnum.SchuifBinnenRechts;
+                case DhKozijnVullingDraaiRichtingEnum.SchuifBinnenRechts:
+                    return DhKozijnVullingDraaiRichtingEnum.SchuifBinnenLinks;
+                case DhKozijnVullingDraaiRichtingEnum.SchuifBuitenLinks:
+                    return DhKozijnVullingDraaiRichtingEnum.SchuifBuitenRechts;
+                case DhKozijnVullingDraaiRichtingEnum.SchuifBuitenRechts:
+                    return DhKozijnVullingDraaiRichtingEnum.SchuifBuitenLinks;
+                case DhKozijnVullingDraaiRichtingEnum.NietVanToepassing:
+                case DhKozijnVullingDraaiRichtingEnum.VastBinnen:
+                case DhKozijnVullingDraaiRichtingEnum.VastBuiten:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBinnenVal:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBinnenDubbel:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBinnenStolp:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenUitzet:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenUitzetZak:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenDubbel:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenStolp:
+                case DhKozijnVullingDraaiRichtingEnum.SchuifVerticaal:
+                    return draaiRichting;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(draaiRichting), draaiRichting, "Geen spiegelbeeld vastgelegd voor deze draairichting.");
+            }
+        }
+    }
+
     /// <summary>
     /// Zijde van een pasvorm; Omkeerbaar is een losse vlag die bij de zijde komt.
     /// </summary>
@@ -81,6 +133,9 @@
         Melding
     }
 
+    /// <summary>
+    /// Ligging van een onderdeel in het kozijn; Links en Rechts vormen een spiegelpaar (zie Spiegel).
+    /// </summary>
     public enum DhKozijnOrientatieEnum
     {
         Geen,
@@ -90,6 +145,31 @@
         Boven,
         TussenVerticaal,
         TussenHorizontaal
+    }
+
+    public static class DhKozijnOrientatieExtensies
+    {
+        /// <summary>
+        /// Wisselt Links en Rechts; elke andere orientatie geeft zichzelf.
+        /// </summary>
+        public static DhKozijnOrientatieEnum Spiegel(this DhKozijnOrientatieEnum orientatie)
+        {
+            switch (orientatie)
+            {
+                case DhKozijnOrientatieEnum.Links:
+                    return DhKozijnOrientatieEnum.Rechts;
+                case DhKozijnOrientatieEnum.Rechts:
+                    return DhKozijnOrientatieEnum.Links;
+                case DhKozijnOrientatieEnum.Geen:
+                case DhKozijnOrientatieEnum.Onder:
+                case DhKozijnOrientatieEnum.Boven:
+                case DhKozijnOrientatieEnum.TussenVerticaal:
+                case DhKozijnOrientatieEnum.TussenHorizontaal:
+                    return orientatie;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientatie), orientatie, "Geen spiegelbeeld vastgelegd voor deze orientatie.");
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +259,9 @@
         GebruikerKeuze
     }
 
+    /// <summary>
+    /// Combineerbare richtingen; Links en Rechts vormen een spiegelpaar (zie Spiegel).
+    /// </summary>
     [Flags]
     public enum DhKozijnRichtingEnum
     {
@@ -188,6 +271,26 @@
         Boven = 8,
         SplitsHorizontaal = 16,
         SplitsVertikaal = 32
+    }
+
+    public static class DhKozijnRichtingExtensies
+    {
+        /// <summary>
+        /// Wisselt de vlaggen Links en Rechts; alle andere vlaggen blijven staan.
+        /// </summary>
+        public static DhKozijnRichtingEnum Spiegel(this DhKozijnRichtingEnum richting)
+        {
+            DhKozijnRichtingEnum gespiegeld = richting & ~(DhKozijnRichtingEnum.Links | DhKozijnRichtingEnum.Rechts);
+            if ((richting & DhKozijnRichtingEnum.Links) != 0)
+            {
+                gespiegeld |= DhKozijnRichtingEnum.Rechts;
+            }
+            if ((richting & DhKozijnRichtingEnum.Rechts) != 0)
+            {
+                gespiegeld |= DhKozijnRichtingEnum.Links;
+            }
+            return gespiegeld;
+        }
     }
 
     /// <summary>
